A command's availability is decided only by the delegate handed over at construction. A command created with just an execute method counts as always executable, so a view model that wants to block it for a while has to rebuild it around an extra delegate and a flag of its own.

Owners should be able to switch any existing command off and on again at runtime. While it is off it must report that it cannot execute and ignore attempts to run it, and bound controls should be told about each switch. Commands nobody switches off must behave exactly as today.

The class ties availability to one thing, canExecuteMethod. CanExecute tests whether that delegate is null and, if so, returns true, and its comment says that otherwise the delegate's result is returned. The comment on the one-argument constructor states the consequence plainly: such a command can always execute. Nothing in that arrangement lets the owner say "not right now" once the object exists.

This matters because the short form is the usual one. View models across the program typically write new DelegateCommand<object>(OnCancelButtonCommand), or the same with a trailing false, and supply no availability delegate. To block one of those during a long operation, the author has to move to the three-argument constructor, invent a boolean, write a lambda that reads it, and remember to raise the change notification each time the boolean moves. That is the same boilerplate in every view model, and forgetting the last step leaves a button looking enabled when it is not.

I want the command to own that switch, as a public IsEnabled property backed by a boolean field that starts as true. I considered a further constructor argument instead, but availability changes over a command's lifetime, so a value fixed at creation does not help. I also considered making canExecuteMethod replaceable, but the field is readonly for good reason: swapping a delegate would discard whatever rule was there. A separate switch combines with the existing rule and leaves it intact.

The combination has to be a plain "and". In CanExecute I test the switch first and return false when it is off, before the null test and before the delegate could be reached. If the switch is on, the method carries on exactly as it does now. So switching on never forces a command to be available; it only stops vetoing. A useful side effect of the order is that a costly or state-dependent delegate is not called for a command that is off anyway.

Execute needs the same check. At present the only thing it tests before going on is whether executeMethod is null, in which case it silently returns. If only CanExecute knew about the switch, code calling Execute directly would still run the handler of a command that had been switched off, and so would a caller that asked CanExecute just before the switch moved. I follow the convention already there and return quietly rather than throw, since the comment describes exactly that lenient behaviour. I do not add a check of canExecuteMethod here, because that would alter what direct calls give today for commands nobody has switched off.

Concretely, take new DelegateCommand<object>(OnClearButtonCommand). Today CanExecute(null) finds canExecuteMethod null and returns true, and there is no member to change that. With the new property untouched the answer is still true. After IsEnabled is set to false, CanExecute(null) returns false and Execute(null) returns without calling OnClearButtonCommand; setting it to true restores both. For a command whose delegate answers false for "a", CanExecute("a") is false with the switch on and false with it off.

The setter should notify only on a real change. Assigning the value already held returns at once, so a view model can set the property freely in a loop or from several code paths without making controls ask again for nothing. On a change it stores the new value first and then calls RaiseCanExecuteChanged, in that order, because a listener will normally call CanExecute straight from the event and must see the new state.

Threads deserve a thought, since long work is the obvious reason to switch a command off and the code that switches it back on may be on a worker. The class keeps a Dispatcher, so the notification is probably passed to the user interface thread when needed; that still has to be checked in the raising code. The field itself is then written on one thread and read on another, so I make it volatile. It is not a lock: a handler already running when the switch goes off finishes normally, and two threads toggling at once simply leave the last value written.

One comment becomes false and has to follow: the one-argument constructor can no longer promise a command that can always execute. The summaries of CanExecute and Execute also need the new condition. I keep the property off any property-change notification of its own, because its purpose is to drive the command's availability, not to be a binding source.

A test should pin down that a fresh command reports IsEnabled true and CanExecute true without a delegate. Switched off, it should report false, never call the delegate, and leave a counter in the execute handler at 0 after Execute. Switched on again, the delegate's answer should count once more, including when it is false. Finally, with a handler attached on the thread that owns the command, setting false twice should raise CanExecuteChanged once for those assignments, and the handler should already read the new state.

@@ -21,6 +21,13 @@
 		private readonly System.Func<T, bool> canExecuteMethod;
 		#endregion
 
+		#region private volatile bool _isEnabled;
+		/// <summary>
+		/// backing field of IsEnabled; volatile because it may be switched from a worker thread
+		/// </summary>
+		private volatile bool _isEnabled = true;
+		#endregion
+
 		#region Dispatcher dispatcher;
 		private readonly Dispatcher dispatcher;
 		#endregion
@@ -31,7 +38,8 @@
 
 		#region public DelegateCommand(Action<T> executeMethod)
 		/// <summary>
-		/// Create a DelegateCommand<T> that can always execute; it does not listen for CommandManager.RequerySuggestion events.
+		/// Create a DelegateCommand<T> that can execute unless it is switched off through IsEnabled;
+		/// it does not listen for CommandManager.RequerySuggestion events.
 		/// </summary>
 		/// <param name="executeMethod"></param>
 		public DelegateCommand(System.Action<T> executeMethod)
@@ -92,13 +100,20 @@
 
 		#region CanExecute
 		/// <summary>
-		/// returns true if canExecuteMethod is null,
-		/// otherwise the result of canExecuteMethod
+		/// returns false while IsEnabled is false (canExecuteMethod is not asked then);
+		/// otherwise true if canExecuteMethod is null,
+		/// or else the result of canExecuteMethod
 		/// </summary>
 		/// <param name="parameter"></param>
 		/// <returns></returns>
 		public bool CanExecute(T parameter)
 		{
+			// a command that is switched off can never execute
+			if (this._isEnabled == false)
+			{
+				return false;
+			}
+
 			if (this.canExecuteMethod == null)
 			{
 				return true;
@@ -111,11 +126,17 @@
 		#region Execute
 		/// <summary>
 		/// executes the method passed in the constructor
-		/// if executeMethod is null, method just returns (no error check)
+		/// if executeMethod is null or IsEnabled is false, method just returns (no error check)
 		/// </summary>
 		/// <param name="parameter"></param>
 		public void Execute(T parameter)
 		{
+			// the command may have been switched off since the caller asked CanExecute
+			if (this._isEnabled == false)
+			{
+				return;
+			}
+
 			if (executeMethod == null)
 			{
 				return;
@@ -206,6 +227,33 @@
 
 		#region Properties
 
+		#region public bool IsEnabled
+		/// <summary>
+		/// Switches the command on or off at runtime; true by default.
+		/// While false, CanExecute returns false and Execute does nothing.
+		/// While true, canExecuteMethod (if any) decides as usual.
+		/// Changing the value raises CanExecuteChanged.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return this._isEnabled;
+			}
+			set
+			{
+				// listeners only need to ask again if something really changed
+				if (this._isEnabled == value)
+				{
+					return;
+				}
+
+				this._isEnabled = value;
+				RaiseCanExecuteChanged();
+			}
+		}
+		#endregion
+
 		#region bool _registerForCommandManager;
 		bool _registerForCommandManager;
 		#endregion
